A program command cannot say which operation it was built for, or whether sending it changes settings the light keeps. Code holding one cannot warn the user before a stored zoom limit, the start-up position or the front-panel setup is replaced. The comment on the zoom stop command adds to the confusion by claiming that it stores a position. The letters are also tied to the command types only by list position, so a misplaced entry would silently send the wrong command. Make both facts readable from a command and remove that ordering trap. The text sent must stay the same.

The constructor takes a ProgramCommandType, uses it once as an index into ProgramCommands, and passes the prefix letter plus the looked-up letters to the base class. After that the type is gone. Nothing in this class keeps it, so a holder of the object who wants to know what it is about to send would have to work back from the text.

That matters because the program commands are not equally harmless. Letters such as "ZI" and "ZO" move the zoom, while "ZIM", "ZOM", "ZIP" and "RFS" replace something the light remembers. A screen that asks for confirmation before overwriting needs that distinction, and today it would have to keep its own list of dangerous types away from the class that defines them.

The second weakness is how letters and types are matched. ProgramCommands is a bare list of seven strings, and the only guard is the constructor comment saying that the enum order must match. If somebody inserts a string in the wrong place, the compiler accepts it and every later type sends its neighbour's letters. With commands that overwrite stored positions, that is a poor way to fail.

Adding a third list of flags, again matched by position, would be the smallest way to answer the new question, but it would double the ordering trap. I prefer one table in which each entry names its type, its letters and whether it changes stored settings. The three facts then sit on one line and can be reviewed together.

ProgramCommands is public, so other code may read it by index, and it has to keep its name, its type and its contents. I derive it from the table instead of writing it out again. The constructor can then go on indexing ProgramCommands exactly as it does now, and a cast value outside the range still fails on that same array access.

The table has to be arranged by type value before anything indexes it. A small helper places each entry at the slot given by its type, so the written order stops mattering. It also refuses two entries for one type and refuses a type with no entry. Without the second check, a newly added enum member could end up with no letters at all; with it, the class fails on first use with the name of the missing member as the cause.

Static initialisers in C# run in textual order, so the table must stand above ProgramCommands. Swapped round, the conversion would receive a null array and the type would fail to initialise. I put a short remark there, because this is the one ordering rule that remains and it is not obvious from the declarations.

Take StoreInitialPosition, which is value 5. Under the present lines, index 5 of the list is "ZIP" and the command text is "PZIP"; the object then offers nothing in this class about its type. Under the new lines the table entry puts "ZIP" into slot 5, so the text is still "PZIP", while ProgramType returns StoreInitialPosition and ChangesStoredSettings returns true.

Take ZoomStop next, value 2. It sends "PZS" both before and after. The new answer to the stored-settings question is false, and that contradicts its present comment, which says it stores the current position as the start point. The name says stop, and "PZIP" is the command that covers the start-up position, so the comment looks like a slip and I correct it along with the flag. The meaning is an inference from the names, so it should probably be checked once against the light's command reference.

The comments on the two plain zoom commands have a milder form of the same problem. They say the command sets the extreme point, which reads as though a limit were being saved, yet both names say zoom in or zoom out while overriding a stored limit. I describe them as movements and leave the following lines about overriding as they are. Otherwise the documentation would argue with the false value that the table gives them.

I considered a finer classification, separating stored positions from a factory restore. The type itself already gives that detail to anyone who needs it, so a single yes or no is enough for the warning case. Restoring factory settings counts as yes, since it replaces the front-panel setup even though it records no current position.

For callers the construction is unchanged. MaxaBeamDevice builds these objects from a ProgramCommandType value, and that still compiles and sends the same letters. Both additions are read-only, and the type is kept in a readonly field, so a command cannot later claim to be something other than what it was built as. The field is set in the constructor body, after the base constructor has run; the base class has no knowledge of the new property, so that should not matter.

One limit remains on purpose: ProgramCommands is still a writable array, as it is today. If some code replaced an element, the constructor would send the replaced letters, just as now, while the stored-settings answer would still come from the table. Making the array read-only would be a separate decision, because it could break a writer elsewhere.

A test should pin the full mapping from type to text: "PZI", "PZO", "PZS", "PZIM", "PZOM", "PZIP" and "PRFS", with ProgramCommands holding the same letters in its present order. It should go through every enum value and check that ProgramType returns what was passed in. It should then assert that ChangesStoredSettings is false for exactly the first three and true for the other four. Shuffling the table entries should leave all of those checks passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using CommonLibrary;
@@ -27,21 +28,21 @@
     public enum ProgramCommandType
     {
       /// <summary>
-      /// Sets the extreme zoom in point.
+      /// Zooms in; the stored settings are left alone.
       /// <para>Overrides the stored spot limit.</para>
       /// <para>equivalent to "PZI".</para>
       /// </summary>
       ZoomInOverridingStoredSpotLimit,
 
       /// <summary>
-      /// Sets the extreme zoom out point.
+      /// Zooms out; the stored settings are left alone.
       /// <para>Overrides the stored flood limit.</para>
       /// <para>equivalent to "PZO".</para>
       /// </summary> 
       ZoomOutOverridingStoredSpotLimit,
 
       /// <summary>
-      /// Stores the current position as the start point.
+      /// Stops the zoom movement; the stored settings are left alone.
       /// <para>equivalent to "PZS".</para>
       /// </summary> 
       ZoomStop,
@@ -74,24 +75,34 @@
 
     #region - Constants
     /// <summary>
-    /// The array of commands.
-    /// </summary>
+    /// The one place where each command type is paired with its letters and with whether it changes
+    /// the settings stored in the light.
+    /// <para>The entries may be listed in any order.</para>
+    /// </summary>
+    private static readonly Definition[] definitions = IndexDefinitions(
+      new Definition(ProgramCommandType.ZoomInOverridingStoredSpotLimit, "ZI", false),
+      new Definition(ProgramCommandType.ZoomOutOverridingStoredSpotLimit, "ZO", false),
+      new Definition(ProgramCommandType.ZoomStop, "ZS", false),
+      new Definition(ProgramCommandType.StoreZoomInMaximum, "ZIM", true),
+      new Definition(ProgramCommandType.StoreZoomOutMaximum, "ZOM", true),
+      new Definition(ProgramCommandType.StoreInitialPosition, "ZIP", true),
+      new Definition(ProgramCommandType.RestoreFactorySettings, "RFS", true)
+    );
+
+    /// <summary>
+    /// The array of commands, indexed by <see cref="ProgramCommandType"/>.
+    /// </summary>
+    // Static fields are initialised in textual order: keep this below "definitions".
     public static string[] ProgramCommands =
-    {
-      "ZI",
-      "ZO",
-      "ZS",
-      "ZIM",
-      "ZOM",
-      "ZIP",
-      "RFS"
-    };
+      Array.ConvertAll(definitions, definition => definition.Letters);
     #endregion - Constants
 
     #region - Fields - (Do not access directly: use Properties instead!)
     ////"public"
     //"protected"
     //"internal"
+    //"private"
+    private readonly ProgramCommandType programType;
     #endregion - Fields - (Do not access directly: use Properties instead!)
 
     #region - Properties - (Use these rather than fields directly!)
@@ -104,6 +115,22 @@
 
     #region - "public"
     //"get" only
+    /// <summary>
+    /// Gets the type of program command this object was made for.
+    /// </summary>
+    public ProgramCommandType ProgramType
+    {
+      get { return programType; }
+    }
+
+    /// <summary>
+    /// Gets whether sending this command changes settings that the light keeps: a stored zoom
+    /// position or the front-panel settings.
+    /// </summary>
+    public bool ChangesStoredSettings
+    {
+      get { return definitions[(int)ProgramType].ChangesStoredSettings; }
+    }
 
     //"get" and "set"
     #endregion - "public"
@@ -139,15 +166,39 @@
     public ProgramCommand(ProgramCommandType command) :
       base(PROGRAM_COMMAND + ProgramCommands[(int)command])
     {
-      // The enum order must match ProgramCommands. StoreInitialPosition is 5 and maps to "ZIP",
-      // sending "PZIP". WaitingForResponse is left at its inherited value.
+      // ProgramCommands is filled by enum value from the definitions. StoreInitialPosition maps to
+      // "ZIP", sending "PZIP". WaitingForResponse is left at its inherited value.
       const string methodName = "::ProgramCommand";
+      programType = command;
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
     }
     #endregion - Constructors/destructors/clone
 
     #region - Methods
     #region - "private"
+    /// <summary>
+    /// This method places each definition at the index given by its command type.
+    /// </summary>
+    /// <param name="entries">The definitions, in any order.</param>
+    /// <returns>Exactly one definition per command type, indexed by command type.</returns>
+    private static Definition[] IndexDefinitions(params Definition[] entries)
+    {
+      Definition[] indexed = new Definition[Enum.GetValues(typeof(ProgramCommandType)).Length];
+      foreach ( Definition entry in entries )
+      {
+        if ( indexed[(int)entry.CommandType] != null )
+          throw new InvalidOperationException("Duplicate program command: " + entry.CommandType);
+        indexed[(int)entry.CommandType] = entry;
+      }
+
+      for ( int i = 0; i < indexed.Length; i++ )
+      {
+        if ( indexed[i] == null )
+          throw new InvalidOperationException("Undefined program command: " +
+            (ProgramCommandType)i);
+      }
+      return indexed;
+    }
     #endregion - "private"
 
     #region - "protected"
@@ -183,5 +234,24 @@
 
     #region - Properties
     #endregion - Properties
+
+    #region - Nested types
+    /// <summary>
+    /// Describes one program command.
+    /// </summary>
+    private sealed class Definition
+    {
+      public readonly ProgramCommandType CommandType;
+      public readonly string Letters;
+      public readonly bool ChangesStoredSettings;
+
+      public Definition(ProgramCommandType commandType, string letters, bool changesStoredSettings)
+      {
+        CommandType = commandType;
+        Letters = letters;
+        ChangesStoredSettings = changesStoredSettings;
+      }
+    }
+    #endregion - Nested types
   }
 }
